When someone drags the timeline's scale slider, the thumb stays wherever they let go, and that place can disagree with the chosen zoom level. With five levels, a thumb resting just short of the fourth level's position still counts as the third, so the next zoom-in step barely moves it, and the last level is reached only at the very end of the track. Please add an option, off by default, that makes slider movement choose the nearest level and keeps the thumb on that level's position. Turning it on must not change the current zoom level.

The slider has two ideas of where it is: the continuous Value and the discrete ScaleIndex. When code sets ScaleIndex to a new level, the setter writes Value as the index divided by one less than the level count, so the two agree. When the slider itself moves, the handler truncates Value multiplied by that same number, and the setter deliberately leaves Value as dragged. From then on the thumb can sit anywhere between two level positions.

The consequences show up with five levels. Level positions are 0, 0.25, 0.5, 0.75 and 1. Drag to 0.74 and the product is 2.96, which truncates to index 2, although the thumb is practically on level 3. I know the timeline control also steps ScaleIndex up and down. A step up from there goes to index 3 and writes 0.75, a movement nobody would notice, while a step down goes to index 1 and writes 0.25, which is nearly half the track.

Truncation also makes the last level hard to hit. At 0.9 the product is 3.6 and the index is 3; only 1.0 gives 4. For a free slider this is a defensible rule, but for a control with a handful of stops it means the thumb has to be pushed fully against the end.

I don't want to change this for everyone. The control that owns the slider probably relies on the present feel, and existing results should stay as they are. So this becomes a boolean property, SnapToLevels, which starts out false. With it off, the index still comes from the same truncating expression, and the setter still writes Value only when the index really changes and the change did not come from the slider moving.

With it on, two things have to happen together. Picking the nearest level without moving the thumb would still leave it between stops, and moving the thumb while truncating would be worse: dragging to 0.74 would throw it back to 0.5. Nearest-level selection and alignment therefore belong under one switch rather than two, since neither half is much use alone.

For the nearest level I add one half before the cast. At 0.74 that makes 3.46, so index 3, and the thumb goes to 0.75. At 0.9 it makes 4.1, so index 4 and the thumb at 1. An exact midpoint goes upward: 0.625 gives 2.5, then 3.0, hence index 3. At 1.0 the sum is 4.5 and the cast still gives 4, so the rounding does not run past the last level. I prefer this to Math.Round, whose default sends midpoints to the even neighbour, which would make the boundary between stops depend on which stops they are.

The less obvious case is a drag too short to reach another level. From index 2 at 0.5, moving to 0.55 gives 2.7, which is still index 2. The present setter does nothing at all when the index is unchanged, so aligning only inside that branch would leave the thumb stranded at 0.55. The setter therefore has to separate two questions it now answers together: whether Value needs writing, and whether ScaleChanged should fire. I record whether the index changed first, then write Value if snapping is on or the old condition holds, and raise the event only on a real change.

Doing the alignment in the setter, rather than after it in OnValueChanged, also gets the order right. Value is written before OnScaleChanged runs, so a handler reacting to the new scale sees the thumb already on its level. The setter also already raises m_handlingSetScaleIndex before touching Value, and that flag exists to stop the assignment from coming back into ScaleIndex through OnValueChanged. Snapping can lean on it and needs no third guard.

Turning the option on should bring the thumb into line at once, but it shouldn't rezoom the timeline. If the index is 2 and the thumb rests at 0.74, choosing the nearest level at that moment would jump to 3 without anyone having moved anything. Instead the property assigns the current index back to ScaleIndex: the index is unchanged, so no ScaleChanged fires, and with snapping on the setter writes 0.5. Turning the option off just stops the correction and leaves the thumb where it is.

The constructor comment warns that fewer than two levels makes the setter divide by zero. Today a single level never reaches the division, because index 0 never differs from 0. With snapping the setter writes Value even for an unchanged index, so that case becomes reachable, and a float zero divided by zero would hand NaN to the slider. The position calculation moves into a small helper that answers 0 when there are fewer than two levels, and the comment has to be reworded to match.

There is one visible side effect while snapping. A drag first reports the raw value through the base class and then, if the base reports the correction as well, the aligned one. So anything listening to value changes probably sees two notifications for one movement. Listeners to ScaleChanged are unaffected by the correction, since that event still depends only on the index. I think this is acceptable for a mode that has to be asked for, and the property's remarks say that the slider value is moved.

The assumption I still have to check is how WindowlessSlider tracks the mouse. If it derives Value from the pointer's position on the track, correcting Value during the drag is harmless and the thumb hops from stop to stop. If it accumulates small deltas on top of the current Value, each correction would swallow a slow drag and the thumb could stick. That should be confirmed before any control switches the option on; with the default left alone nothing depends on it.

Tests should pin both modes with five levels. With the option off, Value 0.74 gives index 2 and Value stays 0.74. With it on, 0.74 gives index 3 with Value 0.75 and one ScaleChanged; moving from 0.5 to 0.55 keeps index 2, restores 0.5 and raises no ScaleChanged; and 0.9 reaches index 4. One more should enable the option at index 2 with the thumb at 0.74 and expect index 2, Value 0.5 and no ScaleChanged, and another should enable it on a one-level slider and expect Value 0 rather than NaN.

@@ -29,6 +29,11 @@
         private bool m_handlingValueChanged;
 
         /// <summary>
+        /// Indicates whether the thumb is kept on the position of the selected level.
+        /// </summary>
+        private bool m_snapToLevels;
+
+        /// <summary>
         /// Initializes a new instance of the ScaleSlider class.
         /// </summary>
         /// <param name="owner">An IWindowlessHost object.</param>
@@ -36,8 +41,8 @@
         public ScaleSlider(IWindowlessHost owner, int discreteValues)
             : base(owner)
         {
-            // This count sets the slider's zoom levels. It must be at least 2, or the ScaleIndex
-            // setter divides by zero.
+            // This count sets the slider's zoom levels. It should be at least 2; with fewer there
+            // is nothing to choose between, and GetLevelPosition answers the start of the track.
             m_discreteValues = discreteValues;
             BackgroundImage = ResourceLoader.Current.TryLoadLocalizedBitmapResource("SyriRen.Werks.Images.TimeLine.ScaleSliderBackground.png", false);
             ThumbImageNormal = ResourceLoader.Current.TryLoadLocalizedBitmapResource("SyriRen.Werks.Images.TimeLine.ScaleSliderThumb.png", false);
@@ -49,6 +54,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether moving the slider selects the nearest level
+        /// and puts the thumb on that level's position. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// While this is set, the slider value is moved to the position of the selected level
+        /// after each change. Setting it never changes the ScaleIndex.
+        /// </remarks>
+        public bool SnapToLevels
+        {
+            get
+            {
+                return m_snapToLevels;
+            }
+
+            set
+            {
+                m_snapToLevels = value;
+                if (value)
+                {
+                    // Selecting the current level again only aligns the thumb; the index stays
+                    // the same, so ScaleChanged is not raised.
+                    ScaleIndex = m_scaleIndex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ScaleIndex.
         /// </summary>
         public int ScaleIndex
@@ -72,17 +104,20 @@
                     // through OnValueChanged.
                     m_handlingSetScaleIndex = true;
 
-                    if (m_scaleIndex != value)
+                    var indexChanged = m_scaleIndex != value;
+                    m_scaleIndex = value;
+
+                    // When the change came from the slider being dragged, Value is left as dragged
+                    // unless SnapToLevels is set. With it set, the thumb is also put back after a
+                    // move too small to reach another level.
+                    if (m_snapToLevels || (indexChanged && !m_handlingValueChanged))
                     {
-                        m_scaleIndex = value;
-                        // When the change came from the slider being dragged, Value is left as
-                        // dragged rather than snapped to the level's position.
-                        if (!m_handlingValueChanged)
-                        {
-                            Value = (float)value / (m_discreteValues - 1);
-                        }
-
-                        // Only fires on an actual change; setting the same index raises nothing.
+                        Value = GetLevelPosition(value);
+                    }
+
+                    // Only fires on an actual change; setting the same index raises nothing.
+                    if (indexChanged)
+                    {
                         OnScaleChanged(EventArgs.Empty);
                     }
                 }
@@ -110,9 +145,7 @@
                 try
                 {
                     m_handlingValueChanged = true;
-                    // Truncation maps the slider to levels. With 5 levels, Value 0.74 gives index
-                    // 2, and only Value 1.0 reaches the last level.
-                    ScaleIndex = (int)(Value * (m_discreteValues - 1));
+                    ScaleIndex = GetLevelFromValue();
                 }
                 finally
                 {
@@ -133,5 +166,39 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Finds the level that the current slider value selects.
+        /// </summary>
+        /// <returns>The level index.</returns>
+        private int GetLevelFromValue()
+        {
+            if (m_snapToLevels)
+            {
+                // The nearest level wins, and a midpoint goes to the higher one. With 5 levels,
+                // Value 0.74 gives index 3.
+                return (int)((Value * (m_discreteValues - 1)) + 0.5F);
+            }
+
+            // Truncation maps the slider to levels. With 5 levels, Value 0.74 gives index
+            // 2, and only Value 1.0 reaches the last level.
+            return (int)(Value * (m_discreteValues - 1));
+        }
+
+        /// <summary>
+        /// Gets the slider value at which the thumb stands on the given level.
+        /// </summary>
+        /// <param name="index">The level index.</param>
+        /// <returns>The slider value of the level.</returns>
+        private float GetLevelPosition(int index)
+        {
+            // A single level has no range to divide.
+            if (m_discreteValues < 2)
+            {
+                return 0F;
+            }
+
+            return (float)index / (m_discreteValues - 1);
+        }
     }
 }
